The network tests cover each rule in a steady state, but not what happens when control changes hands. Nothing checks that a held grab is announced once rather than every frame, or that the release carries a throw velocity. Nothing covers a local grab while a lower actor holds the cat, a free cat after the holder lets go, a dropped holder grabbing again, or this machine taking over snapshots when the master client changes. These handovers are where a multiplayer cat is most likely to end up duplicated or stuck, so they should be pinned down by tests.

The tests exercise four kinds of events: the authority's `State` snapshots, `Grab`, `Release`, and the timeout that drops a silent remote holder. Each test sets up one situation and checks the rules that apply to it. The throttle caps snapshots at fifteen a second. Only the master client's snapshots move a remote copy. The lower actor wins a grab race. A release counts only from the holder. A holder that stays silent for about two seconds is dropped. What none of them covers is the moment one party hands the cat to another, and that is the part of the protocol most likely to break.

I start with the local grab. `ALocalGrabAndReleaseAreBroadcast` presses the key, runs one frame and asserts that a `Grab` appears in `PhotonNetwork.Sent`. `Assert.Contains` would pass just as well if the component re-sent the grab on every frame the key stays down, which would flood the room. I want the key held for half a second, then `Assert.Single` over the `Grab` events, plus a check that `HeldBy` is still 1. On release the test reads `release[0]` and compares it with the cat's position. It never looks at the second field, even though `AReleaseFromTheHolderThrowsTheCat` delivers a release as two `Vector3`s and expects the cat to fly. So I assert that `release[1]` is a `Vector3` as well, and that `HeldBy` drops to 0 locally once the key comes up.

The snapshot test has the same weakness. It casts element 0 of the last sent snapshot and checks it is at (0, 0, -1.5). Every snapshot the tests deliver by hand has five fields: a position, three floats and a bool. If the sender drops or adds a field, the receiving side's tests keep passing on hand-built arrays while real traffic breaks. Asserting `Length == 5` on the sent content ties the two halves of the format together. It changes no protocol, only pins it.

Next is the grab race. `TheLowerActorWinsAGrabRace` ends with actor 3 holding the cat and a late grab from 5 being refused. It never shows that the cat becomes free again. If release handling cleared the holder but some "lowest actor seen" value lingered, 5 could never take the cat afterwards, and no current test would notice. I extend the test: 3 releases with zero velocity, `HeldBy` becomes 0, then a grab from 5 is taken. Under the present lines the test stops at `Assert.Equal(3, HeldBy)`. Under the new lines it continues through 0 and then 5.

The mirror case is a local press while a lower remote actor holds the cat, and it has no test at all. The race test reaches the "this machine holds it" branch only by delivering a grab from its own actor number, never through the input path. I want a test where the local player becomes actor 4, actor 3's grab arrives, and the player looks at the cat and presses. `HeldBy` must stay 3 and no `Grab` may be sent. A sent grab would be refused by every other client anyway, but the local machine would briefly believe it holds the cat. The test then releases the key, delivers 3's release at the cat's current position with zero velocity, looks again and presses. Now `HeldBy` should be 4 and a `Grab` should be broadcast. That second half guards against the test passing for the wrong reason, such as the cat being out of reach.

For that test I start from `Scene.Start(actor: 1)` plus half a second of settling, the same setup `ALocalGrabAndReleaseAreBroadcast` uses, and not from `RemoteCopy`. `RemoteCopy` places the player at (0, 0, 3) with the cat at (0, 0, -1.5), and I don't know that is within grab reach. The other setup is already proven to let a press grab the cat. Actor numbers start at 1, so a lower remote actor needs the local player renumbered, exactly as the race test does with `PhotonNetwork.LocalPlayer = new Player(4)`.

Pressing the key now appears in several places, so I want a small `PressGrab(bool)` helper that sets the key and runs one frame. The existing grab test becomes two calls with the same meaning. Its `SetKey` followed by `RunFrame` is exactly what the helper does, so its assertions see the same state as before. Looking at the cat stays a separate step, because the defer test needs to look again after the release.

The silent-holder test checks that actor 3 is still holding at 1.9 seconds and gone by 2.1. What it doesn't show is whether the timer restarts for a fresh grab. If the timestamp were set only when `HeldBy` changes from 0, a re-grab by the same actor might inherit a stale clock and be dropped at once. After the drop I deliver another grab from 3, assert it is taken, run 1.9 seconds and assert 3 still holds it. With the present lines the test ends at 0. With the new ones it goes on to 3 and stays there past a window as long as the first.

The largest gap is authority handover. `RemoteCopy` makes actor 2 the master client, and `ASnapshotFromTheAuthorityMovesARemoteCopy` shows that this machine sends no `State` while it is a copy. When a master client leaves, Photon promotes someone else, and the cat must not freeze with nobody sending snapshots. The new test feeds one snapshot from actor 2, confirms nothing has been sent, then sets `PhotonNetwork.MasterClient = new Player(1)`, the local actor in `RemoteCopy`. After one second at least one `State` should have gone out. A late snapshot from 2 at (5, 0, 5) must then leave the cat elsewhere, since 2 is no longer the authority. This probably depends on the component comparing the master client's actor number with the local one, and not on object identity, which I still have to confirm against the script. The existing test already swaps `MasterClient` for a fresh `Player`, so the comparison is most likely by number.

I considered asserting an exact snapshot count after the handover, in line with the 24 to 30 range over two seconds. The switch may be noticed a frame late, and the throttle quantizes by frames, so a tight range over one second would be fragile. `Assert.Contains` says what matters: snapshots resume. The rate is already pinned by the first test. Likewise I compare the late snapshot against the cat with `Assert.NotEqual` and not against a specific position. Once this machine is the authority, the cat probably walks toward its new owner, so its exact position depends on walking speed, which this test is not about.

Some edge cases I am deliberately not asserting. One is what a grab from the old master does during the handover frame. Another is whether a release from a dropped holder is ignored silently or moves the cat. The code's behaviour there isn't evident from the tests, and guessing would make the suite brittle rather than sharper. Every existing assertion keeps its strength. The only rewritten lines are the grab test's key presses and the snapshot content cast, and both check at least as much as before.

To keep the change to this one purpose, I touch nothing in `ASnapshotFromTheAuthorityMovesARemoteCopy` or the throw physics. The event codes stay 181, 182 and 183, and the only shared addition is the press helper, so other test files are unaffected.

@@ -23,6 +23,12 @@
     static void Deliver(byte code, int sender, params object[] content) =>
         PhotonNetwork.NetworkingClient.Deliver(code, sender, content);
 
+    static void PressGrab(bool down)
+    {
+        Scene.Input.SetKey(InputKey.Grab, down);
+        Engine.RunFrame();
+    }
+
     [Fact]
     public void TheAuthoritySendsUpToFifteenSnapshotsASecond()
     {
@@ -31,7 +37,10 @@
         var states = PhotonNetwork.Sent.Where(e => e.code == State).ToList();
         // Frames quantize the throttle: at 60 frames a second it sends every fourth or fifth.
         Assert.InRange(states.Count, 24, 30);
-        Assert.Equal(new Vector3(0f, 0f, -1.5f), (Vector3)((object[])states[^1].content)[0]);
+        var last = (object[])states[^1].content;
+        // A snapshot carries the same five fields a remote copy consumes.
+        Assert.Equal(5, last.Length);
+        Assert.Equal(new Vector3(0f, 0f, -1.5f), (Vector3)last[0]);
     }
 
     [Fact]
@@ -66,14 +75,19 @@
         Scene.Start(actor: 1);
         Engine.Run(0.5f);
         Scene.Look(Scene.CatCenter);
-        Scene.Input.SetKey(InputKey.Grab, true);
-        Engine.RunFrame();
+        PressGrab(true);
         Assert.Equal(1, HeldBy);
         Assert.Contains(PhotonNetwork.Sent, e => e.code == Grab);
-        Scene.Input.SetKey(InputKey.Grab, false);
-        Engine.RunFrame();
+        // Holding on sends the grab once, not every frame.
+        Engine.Run(0.5f);
+        Assert.Equal(1, HeldBy);
+        Assert.Single(PhotonNetwork.Sent, e => e.code == Grab);
+        PressGrab(false);
+        Assert.Equal(0, HeldBy);
         var release = (object[])PhotonNetwork.Sent.Last(e => e.code == Release).content;
         Assert.Equal(Scene.Cat.transform.position, (Vector3)release[0]);
+        // The throw velocity travels with the position.
+        Assert.IsType<Vector3>(release[1]);
     }
 
     [Fact]
@@ -90,6 +104,31 @@
         // A client that holds nothing keeps the lower actor too, whichever grab comes last.
         Deliver(Grab, 5);
         Assert.Equal(3, HeldBy);
+        // Once the holder lets go, any actor may take it.
+        Deliver(Release, 3, new Vector3(0f, 1f, 0f), Vector3.zero);
+        Assert.Equal(0, HeldBy);
+        Deliver(Grab, 5);
+        Assert.Equal(5, HeldBy);
+    }
+
+    [Fact]
+    public void ALocalGrabDefersToALowerRemoteHolder()
+    {
+        Scene.Start(actor: 1);
+        Engine.Run(0.5f);
+        PhotonNetwork.LocalPlayer = new Player(4);
+        Deliver(Grab, 3);
+        Scene.Look(Scene.CatCenter);
+        PressGrab(true);
+        Assert.Equal(3, HeldBy);
+        Assert.DoesNotContain(PhotonNetwork.Sent, e => e.code == Grab);
+        // Once the holder lets go, a fresh press takes it and tells everyone.
+        PressGrab(false);
+        Deliver(Release, 3, Scene.Cat.transform.position, Vector3.zero);
+        Scene.Look(Scene.CatCenter);
+        PressGrab(true);
+        Assert.Equal(4, HeldBy);
+        Assert.Contains(PhotonNetwork.Sent, e => e.code == Grab);
     }
 
     [Fact]
@@ -116,5 +155,25 @@
         Assert.Equal(3, HeldBy);
         Engine.Run(0.2f);
         Assert.Equal(0, HeldBy);
+        // The same actor can take it again, and its silence is timed afresh.
+        Deliver(Grab, 3);
+        Assert.Equal(3, HeldBy);
+        Engine.Run(1.9f);
+        Assert.Equal(3, HeldBy);
+    }
+
+    [Fact]
+    public void ANewMasterClientTakesOverTheSnapshots()
+    {
+        RemoteCopy();
+        Deliver(State, 2, new Vector3(1f, 0f, -2f), 90f, 0f, 0f, false);
+        Assert.DoesNotContain(PhotonNetwork.Sent, e => e.code == State);
+        // The old master leaves and this machine inherits the cat.
+        PhotonNetwork.MasterClient = new Player(1);
+        Engine.Run(1f);
+        Assert.Contains(PhotonNetwork.Sent, e => e.code == State);
+        // The former authority's late snapshots no longer move it.
+        Deliver(State, 2, new Vector3(5f, 0f, 5f), 0f, 0f, 0f, false);
+        Assert.NotEqual(new Vector3(5f, 0f, 5f), Scene.Cat.transform.position);
     }
 }
